When a render quality preset is active, changing a detail such as Lgeo, the stud logo, shadow softness or trace level affects the next render but is never saved, and the next quality change silently overwrites it. Nothing tells a caller that the details have drifted from the chosen quality, and there is no direct way to keep or drop the changes. The preferences should let callers ask whether the details differ from the current quality, keep them as the saved Custom set and switch to Custom, or put them back. Existing behaviour and stored keys must stay as they are.

The four detail values exist twice in this class: a live copy that rendering reads, and a custom copy that storage holds. The IsUseLgeo setter shows how they relate. It always assigns the live field, but it touches m_isUseLgeoCustom only when renderQuality is Custom. Its comment says outright that under a preset the change stays live only and the next quality change overrides it. The comments speak of the detail setters as a group, so the other three probably follow the same pattern.

That rule is sound as protection: a preset must not leak its derived values into the user's saved custom set. What is missing is the other half. A user who starts from a preset and adjusts one value has made a deliberate choice, and the class neither reports it nor offers a way to keep it. The render window passes the live IsUseLgeo, IsStudLogo, ShadowSoftness and MaxTraceLevel on to the render configuration, so the adjustment really does take effect, which makes losing it later more surprising.

A concrete case: the quality is Medium, so SetDetailsByRenderQuality gives Lgeo on, stud logo off, softness 0 and trace level 4. The user turns the stud logo on and picks trace level 8. The live set is now on, on, 0, 8. If the quality then becomes High, the present code assigns on, on, 1, 5, and the 8 is gone. If flush runs before that, it writes the custom fields, so the 8 does not reach storage that way either.

I want three operations for callers. IsDetailsModified says whether the live values differ from what the current quality gives. SaveDetailsAsCustom turns the live values into the saved custom set and makes Custom the current quality. RevertDetails puts back the values of the current quality. With those, a settings window can offer to keep or discard an adjustment without knowing anything about the preset rules.

The obvious alternative is to have each detail setter switch to Custom by itself as soon as a value changes under a preset. I reject it for two reasons. It would overwrite a saved custom set as a side effect of one toggle. It would also change the quality underneath the existing contents panel, which assigns IsStudLogo, IsUseLgeo and MaxTraceLevel directly and probably does not expect the quality to move in response. An explicit call leaves that decision with the caller.

Another option is a dirty flag set in the setters. That needs clearing in every place that derives values, and it would still claim a modification after a user toggles Lgeo off and on again. Comparing values has neither problem: once the live values match the quality again, the answer is false with no bookkeeping.

Comparison needs the values of a quality without applying them, and today SetDetailsByRenderQuality is where they are both worked out and assigned. So I split it. GetDetailsByRenderQuality returns a small private struct, RenderDetails, carrying the four values, and SetDetailsByRenderQuality passes them to the same four property setters in the same order. The thresholds move over unchanged, so there is still one definition of what Low, Medium and High mean, shared by applying and comparing. I keep the integer comparisons rather than writing a table per preset, because any value outside the enum then resolves exactly as it does now.

In SaveDetailsAsCustom I assign the four custom fields from the live ones, write them, then set renderQuality to Custom and write that key. I assign the field directly instead of going through the RenderQuality property, because the live values are already the ones wanted and nothing needs deriving again. Writing the quality last means the stored quality names Custom only after the matching details have been handed to the preferences.

The four writes for the custom keys already sit at the end of flush. They become WriteCustomDetails, which both flush and the new method call, so the key names and types cannot diverge between the two paths. flush still writes the same seven keys in the same order, and no new key is introduced. Preferences calls flush on its instance, and that call gets the same result as before.

When the quality is already Custom, SaveDetailsAsCustom returns at once. In that mode the setter keeps the custom copy equal to the live one, so there is nothing to promote. For the same reason IsDetailsModified is false there and RevertDetails has no visible effect. Under a preset, saving replaces whatever custom set existed before. That is what the caller asks for, but it is worth stating in the method's summary so a window can warn first if it wants to.

I do not make saving conditional on a modification. With High untouched, the live set is on, on, 1, 5, IsDetailsModified is false, and SaveDetailsAsCustom still copies those values and moves to Custom. Starting a custom set from a preset is a reasonable thing to want, and refusing it would need a return value to explain itself. RevertDetails goes through the property setters, and under a preset the shown setter does not touch the custom field, so reverting should write nothing to storage.

Running the Medium case through the new members: after the two adjustments IsDetailsModified is true, because the stud logo is on against off and the trace level is 8 against 4. RevertDetails brings back on, off, 0, 4. SaveDetailsAsCustom instead leaves the live set at on, on, 0, 8, stores the same values under the custom keys and stores quality 3. A later visit to High and back to Custom should then restore the 8.

Two comments need attention. The header says that values derived from a preset never reach storage, which stops being true once a caller can ask for exactly that. The note in the IsUseLgeo setter says only that the next quality change overrides a preset adjustment, and it should mention the way to keep it. The summary on flush remains correct, since flush itself still writes the custom copy and not the live one.

Tests should pin down the Medium example in all three directions, including that the custom values survive a reload after saving. They should also check that reverting under a preset leaves a previously saved custom set alone, that toggling a value away and back reports no modification, and that applying each of the four qualities gives the same details as before the split. The window still has to call the new members before a user sees any difference; that wiring belongs in the interface code, and until then existing callers behave as they do now.

@@ -3,7 +3,8 @@
  * loads them, and each setter writes its change straight through. Render quality acts as a switch:
  * a preset (Low, Medium, High) derives the four detail values, while Custom restores a separately
  * saved copy of them. Detail setters always update the live value but persist it only in Custom
- * mode, so values derived from a preset never reach storage.
+ * mode, so values set under a preset reach the custom keys only through SaveDetailsAsCustom.
+ * RevertDetails drops such values instead and restores what the current quality gives.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,20 @@
 		Custom = 3
 	}
 
+	/// <summary>
+	/// One complete set of the four detail values that render quality controls.
+	/// </summary>
+	private struct RenderDetails
+	{
+		public bool isUseLgeo;
+
+		public bool isStudLogo;
+
+		public int shadowSoftness;
+
+		public int maxTraceLevel;
+	}
+
 	private string m_binaryPath = string.Empty;
 
 	private bool m_isFloorTrans;
@@ -145,7 +160,8 @@
 			{
 				m_isUseLgeo = value;
 				// The change is persisted only in Custom mode; under a preset it stays live only,
-				// and the next quality change overrides it.
+				// and the next quality change overrides it unless SaveDetailsAsCustom is called
+				// first.
 				if (renderQuality == RenderQualityT.Custom && m_isUseLgeoCustom != value)
 				{
 					m_isUseLgeoCustom = value;
@@ -219,6 +235,22 @@
 	/// This is -1 when the live level is not 4, 5, 6 or 8.
 	/// </summary>
 	public int MaxTraceStep => ConvertMaxTraceLevelToStep(m_maxTraceLevel);
+
+	/// <summary>
+	/// True when a live detail value differs from what the current quality gives. This is always
+	/// false in Custom mode, where the setters keep both sets equal.
+	/// </summary>
+	public bool IsDetailsModified
+	{
+		get
+		{
+			RenderDetails details = GetDetailsByRenderQuality(renderQuality);
+			return m_isUseLgeo != details.isUseLgeo
+				|| m_isStudLogo != details.isStudLogo
+				|| m_shadowSoftness != details.shadowSoftness
+				|| m_maxTraceLevel != details.maxTraceLevel;
+		}
+	}
 
 	public PovrayPref()
 		: base("Povray")
@@ -262,6 +294,40 @@
 		SetPlayerPrefBool(PovrayPrefType.IsFloorTrans.ToString(), m_isFloorTrans);
 		SetPlayerPrefInt(PovrayPrefType.LightPositionType.ToString(), (int)m_lightPositionType);
 		SetPlayerPrefInt(PovrayPrefType.RenderQuality.ToString(), (int)renderQuality);
+		WriteCustomDetails();
+	}
+
+	/// <summary>
+	/// Saves the live detail values as the custom ones and switches the quality to Custom. The
+	/// custom values saved before are replaced. In Custom mode this does nothing.
+	/// </summary>
+	public void SaveDetailsAsCustom()
+	{
+		if (renderQuality == RenderQualityT.Custom)
+		{
+			return;
+		}
+		m_isUseLgeoCustom = m_isUseLgeo;
+		m_isStudLogoCustom = m_isStudLogo;
+		m_shadowSoftnessCustom = m_shadowSoftness;
+		m_maxTraceLevelCustom = m_maxTraceLevel;
+		WriteCustomDetails();
+		// The live values already are the custom ones, so the quality changes without deriving
+		// them again.
+		renderQuality = RenderQualityT.Custom;
+		SetPlayerPrefInt(PovrayPrefType.RenderQuality.ToString(), (int)renderQuality);
+	}
+
+	/// <summary>
+	/// Puts the live detail values back to what the current quality gives.
+	/// </summary>
+	public void RevertDetails()
+	{
+		SetDetailsByRenderQuality(renderQuality);
+	}
+
+	private void WriteCustomDetails()
+	{
 		SetPlayerPrefBool(PovrayPrefType.IsUseLgeo.ToString(), m_isUseLgeoCustom);
 		SetPlayerPrefBool(PovrayPrefType.IsStudLogo.ToString(), m_isStudLogoCustom);
 		SetPlayerPrefInt(PovrayPrefType.ShadowSoftness.ToString(), m_shadowSoftnessCustom);
@@ -299,23 +365,34 @@
 
 	private void SetDetailsByRenderQuality(RenderQualityT quality)
 	{
+		// For Custom, the custom fields already equal these values, so the setters change only
+		// the live fields and write nothing.
+		RenderDetails details = GetDetailsByRenderQuality(quality);
+		IsUseLgeo = details.isUseLgeo;
+		IsStudLogo = details.isStudLogo;
+		ShadowSoftness = details.shadowSoftness;
+		MaxTraceLevel = details.maxTraceLevel;
+	}
+
+	private RenderDetails GetDetailsByRenderQuality(RenderQualityT quality)
+	{
+		RenderDetails details = default(RenderDetails);
 		if (quality == RenderQualityT.Custom)
 		{
-			// The custom fields already equal these values, so the setters change only the live
-			// fields and write nothing.
-			IsUseLgeo = m_isUseLgeoCustom;
-			IsStudLogo = m_isStudLogoCustom;
-			ShadowSoftness = m_shadowSoftnessCustom;
-			MaxTraceLevel = m_maxTraceLevelCustom;
+			details.isUseLgeo = m_isUseLgeoCustom;
+			details.isStudLogo = m_isStudLogoCustom;
+			details.shadowSoftness = m_shadowSoftnessCustom;
+			details.maxTraceLevel = m_maxTraceLevelCustom;
 		}
 		else
 		{
 			// Thresholds follow the enum order: Low gives no Lgeo, no stud logo, softness 0 and
 			// trace 4; Medium adds Lgeo; High also adds the stud logo, softness 1 and trace 5.
-			IsUseLgeo = (int)quality > 0;
-			IsStudLogo = (int)quality > 1;
-			ShadowSoftness = (((int)quality >= 2) ? 1 : 0);
-			MaxTraceLevel = (((int)quality >= 2) ? 5 : 4);
-		}
+			details.isUseLgeo = (int)quality > 0;
+			details.isStudLogo = (int)quality > 1;
+			details.shadowSoftness = (((int)quality >= 2) ? 1 : 0);
+			details.maxTraceLevel = (((int)quality >= 2) ? 5 : 4);
+		}
+		return details;
 	}
 }
